A page key can be held and turned back into a string, but nothing says which journey the page belongs to: letter, parcel, pick-at-home or return label. Code that needs to know has to guess from the key text, and that text misleads. The unsuccessful-pickup page is a pick-at-home step whose key starts with "parcel", and letter pages start with either "stamp" or "letter". Let a page report its journey, with a neutral answer for the error page and for unknown keys. Existing key values, conversions and exceptions must stay as they are.

The class takes a page key, matches it against a flat array of known keys and hands the listed spelling back as a string. That is enough to navigate with, but it is all a holder of the object can get. The C# names of the constants carry a grouping, with prefixes such as Letter, Parcel and PickAtHome, and that grouping is lost at runtime because only the key survives.

The key text is no substitute. LetterEntry is "stamp-entry" while LetterSuccess is "letter-confirmation", so one journey has two prefixes. Worse, PickAtHomeSendUnsuccessfulPickup is "parcel-unsuccessful-pickup", so a StartsWith test on "parcel" puts a pick-at-home page in the parcel journey without any sign of trouble. Renaming the keys would make them regular, but they are public constants and probably match registered routes, so their values have to stay. The journey must be stated beside the key, not derived from it.

I want a small public enum, McsPageFlow, with None, Letter, Parcel, PickAtHome and ReturnLabel, and a Flow property on the page. None comes first on purpose: it is the zero value, so a lookup that finds nothing yields it without a special branch. The error page is also None, since it is not a step of any one journey.

For the mapping, I could leave the array alone and write a switch over the constants in Flow. That would create another list to maintain, and a key added to the array but forgotten in the switch would silently report None. The comment on the array already warns that a new key has to be added there as well as declared, and I don't want a third obligation. So the array itself becomes an array of name and flow pairs. Whoever adds a key has to write its flow in the same entry, because the tuple does not compile without one.

The rule for assigning flows is the prefix of the constant's name, not of its value. That makes ParcelSuccess a Parcel page and the unsuccessful-pickup page a PickAtHome page. It is possible that the pick-at-home journey also ends on "parcel-confirmation"; a single flow per page cannot express that, and I accept it, because the declared name is the only grouping the class itself offers. The odd constant deserves a short comment so that nobody later "corrects" its entry to match its text.

Both the string conversion and Flow need the same lookup, so I move the existing comparison into a private Find that returns the whole pair. It keeps the InvariantCultureIgnoreCase comparison and the null-conditional call. When nothing matches, FirstOrDefault gives the default tuple, whose Name is null and whose Flow is None. The conversion passes that null Name to the constructor, which is exactly what it passes today for an unmatched name, so the ArgumentNullException remains.

Take "Parcel-Unsuccessful-Pickup". Today the conversion stores "parcel-unsuccessful-pickup", and the only thing to read back is that string. Afterwards it stores the same string, and Flow gives PickAtHome. Converting "parcel" matches no entry either way: now FirstOrDefault returns null and the constructor throws, and later the default pair's null Name leads to the same throw, so no object with Flow None comes out of that route.

Direct construction is the other case. The constructor assigns the name it is given, so new McsPageConstants("STAMP-ENTRY") keeps its upper case. Flow goes through Find as well, which ignores case, so that object still reports Letter while its string stays "STAMP-ENTRY". A directly built "my-page" has no entry and reports None. I prefer that to throwing from a property, because such an object is legal today and asking about its journey should not break it. Computing Flow on demand is fine for an array of sixteen entries, and leaves the constructor untouched.

Tests should pin the flow of every listed key, with the unsuccessful-pickup page and both letter prefixes as the cases that a prefix guess would get wrong. They should also check that "error" and an unlisted, directly constructed key give None, that a directly constructed key in another case still finds its flow, and that the conversion still normalises case and still throws for "parcel" and for null. For callers the only visible difference is the new enum and the new property; the array is private, so changing its shape and name reaches nobody outside the class.

@@ -1,12 +1,25 @@
 /*
  * Wraps the page keys of the letter, parcel, pick-at-home and return-label steps. Converting from
  * a string looks the name up case-insensitively in the key list and keeps the listed spelling.
- * That stored key is what string conversion and ToString return.
+ * That stored key is what string conversion and ToString return. Flow tells which journey the
+ * page belongs to, as stated in the key list; the key text alone doesn't show it reliably.
  */
 using System;
 using System.Linq;
 
 namespace RenveRio.Mobile.ViewModel.Navigation;
+
+/// <summary>
+/// The journey a page is a step of. None must stay first: it is the result for unlisted keys.
+/// </summary>
+public enum McsPageFlow
+{
+    None,
+    Letter,
+    Parcel,
+    PickAtHome,
+    ReturnLabel,
+}
 
 public sealed class McsPageConstants
 {
@@ -21,6 +34,7 @@
     public const string ParcelSender = "parcel-sender-address";
     public const string ParcelSend = "parcel-detail";
     public const string PickAtHomeSend = "pick-at-home-detail";
+    // The key starts with "parcel", but the page is a pick-at-home step.
     public const string PickAtHomeSendUnsuccessfulPickup = "parcel-unsuccessful-pickup";
     public const string ParcelSuccess = "parcel-confirmation";
     public const string LetterSuccess = "letter-confirmation";
@@ -28,27 +42,27 @@
     public const string ReturnLabel = "return-label";
 
     /// <summary>
-    /// Holds every key declared above. The conversion searches only this array, so a new key must
-    /// be added here too.
+    /// Holds every key declared above with its flow. The conversion and Flow search only this
+    /// array, so a new key must be added here too.
     /// </summary>
-    static string[] Constants { get; } =
+    static (string Name, McsPageFlow Flow)[] Pages { get; } =
     [
-        LetterEntry,
-        LetterConfiguration,
-        LetterSend,
-        ParcelEntry,
-        ParcelConfiguration,
-        PickAtHomeOrder,
-        PickAtHomeOrderOverview,
-        ParcelRecipient,
-        ParcelSender,
-        ParcelSend,
-        PickAtHomeSend,
-        PickAtHomeSendUnsuccessfulPickup,
-        ParcelSuccess,
-        LetterSuccess,
-        Error,
-        ReturnLabel,
+        (LetterEntry, McsPageFlow.Letter),
+        (LetterConfiguration, McsPageFlow.Letter),
+        (LetterSend, McsPageFlow.Letter),
+        (ParcelEntry, McsPageFlow.Parcel),
+        (ParcelConfiguration, McsPageFlow.Parcel),
+        (PickAtHomeOrder, McsPageFlow.PickAtHome),
+        (PickAtHomeOrderOverview, McsPageFlow.PickAtHome),
+        (ParcelRecipient, McsPageFlow.Parcel),
+        (ParcelSender, McsPageFlow.Parcel),
+        (ParcelSend, McsPageFlow.Parcel),
+        (PickAtHomeSend, McsPageFlow.PickAtHome),
+        (PickAtHomeSendUnsuccessfulPickup, McsPageFlow.PickAtHome),
+        (ParcelSuccess, McsPageFlow.Parcel),
+        (LetterSuccess, McsPageFlow.Letter),
+        (Error, McsPageFlow.None),
+        (ReturnLabel, McsPageFlow.ReturnLabel),
     ];
 
     string PageName { get; }
@@ -68,11 +82,20 @@
     }
 
     /// <summary>
+    /// None for the error page and for a directly constructed key that isn't listed.
+    /// </summary>
+    public McsPageFlow Flow => Find(PageName).Flow;
+
+    /// <summary>
     /// For example, "Parcel-Entry" matches "parcel-entry" and is stored in lower case, while
     /// "parcel" matches nothing, so the constructor throws ArgumentNullException.
     /// </summary>
     public static implicit operator McsPageConstants(string name)
-        => new(Constants.FirstOrDefault(x => name?.Equals(x, StringComparison.InvariantCultureIgnoreCase) is true));
+        => new(Find(name).Name);
+
+    // Without a match this is the default pair: a null name and McsPageFlow.None.
+    static (string Name, McsPageFlow Flow) Find(string name)
+        => Pages.FirstOrDefault(x => name?.Equals(x.Name, StringComparison.InvariantCultureIgnoreCase) is true);
 
     public static implicit operator string(McsPageConstants page)
         => page.PageName;
